The service client reports the three payout uploads (Payoutupload, SavePayoutupload and DirectPayoutupload) through three unrelated completion events. Code that only needs to know that some payout upload has finished, and whether it failed, has to attach to all three and detach from all three; missing one goes unnoticed. Please offer one event, PayoutStageCompleted, that fires once whenever any of the three completes. It should pass on the same sender and event args, so a subscriber can still tell which upload it was. The three existing events must keep working exactly as they do for current subscribers.

Every completion event here is declared separately with its own args type, and nothing relates one to another. That suits a screen that wants the typed result of one operation. It suits the payout uploads less well, because they come as a set: DematDetails attaches a handler to PayoutuploadCompleted, SavePayoutuploadCompleted and DirectPayoutuploadCompleted in turn. A subscriber that only wants to clear a busy state or show a failure needs three attachments and three matching detachments. If it forgets DirectPayoutuploadCompleted, the code compiles and simply stays silent for that upload.

I want one extra event, PayoutStageCompleted, typed on System.ComponentModel.AsyncCompletedEventArgs. That base type carries Error, Cancelled and UserState, which is all such a subscriber needs, and the concrete type of the args still identifies the upload. This relies on the three payout args classes deriving from that base. They probably do, since the sibling args classes are built from a results array, an exception, a cancelled flag and a user state. If one did not, the method group conversion would fail to compile, so the assumption cannot go wrong quietly.

The obvious alternative is to give the three existing events custom accessors that feed a common list. I rule that out because an event with custom accessors cannot be invoked like a delegate, and the other parts of this class raise their events exactly that way, as with this.ImportPoolTransctionCompleted(this, ...). The payout events are probably raised in the same style, so they have to stay field-like. Raising the new event from each raise site would also work, but it would spread the rule over several places. Instead, the new event listens to the three existing ones through a single private relay method, and no raising code has to know about it.

Forwarding each subscriber's delegate straight to the three events looks shorter but has a trap in removal. The delegate would have to be wrapped in a new one of each specific type, and that wrapper targets the particular delegate instance it was given. A subscriber that detaches with a freshly constructed EventHandler, a habit this program has, would pass a different instance, and the wrapper would not match. Keeping the subscribers in one delegate field of the base type avoids this: ordinary delegate equality applies there, and only the relay is ever attached to the three events.

Suppose handlers A and B both attach to PayoutStageCompleted and SavePayoutuploadCompleted is raised once with a non-null Error. Today there is no such event, and each of them must attach to SavePayoutuploadCompleted itself to hear of it. With the new event, A's attachment hooks the relay onto the three events, B's only extends the private list, and the one completion calls A and then B, once each, with the same sender and args. Removing A leaves the relay in place; removing B empties the list and unhooks it from all three.

Some edges need care. Attaching null must not hook the relay, so add checks value first. Removing a handler that was never attached is harmless, since subtracting an absent relay does nothing. The list and the relay's attachment have to change together, so both accessors take a lock; the relay calls the handlers outside it. A handler on one of the three events may remove the last PayoutStageCompleted subscriber while that event is being raised, in which case the relay still runs from the list already being invoked, so it copies the field and checks for null. The relay is also an ordinary handler in line, so an earlier handler that throws will keep it from running.

Two comments stop being true and need adjusting: the header's claim that each event has its own EventArgs type, and the summary saying every event below is field-like. A test should raise each of the three uploads and pin down one call per subscriber with the sender and args instance unchanged, no duplicate calls with two subscribers, silence after the last removal even when it uses a newly built delegate, and unchanged delivery to a handler attached directly to one of the three events.

@@ -1,6 +1,8 @@
 /*
- * Declares completion events on the service client. Each event has its own EventArgs type, so a
- * subscriber gets a strongly typed result object along with the sender. Handlers are attached with
+ * Declares completion events on the service client. Each operation has its own event and EventArgs
+ * type, so a subscriber gets a strongly typed result object along with the sender.
+ * PayoutStageCompleted is different: it covers all three payout uploads and hands their args over
+ * as the common AsyncCompletedEventArgs base type. Handlers are attached with
  * += and removed with -=. A field-like event stays null until its first handler is attached, so
  * any code raising it must check for null or use ?.Invoke.
  */
@@ -8,7 +10,8 @@
     public partial class SystemSupportServiceClient : System.ServiceModel.ClientBase<SystemSupportService>, SystemSupportService {
 
         /// <summary>
-        /// Each event below is field-like. The compiler backs it with a private delegate field plus
+        /// Each event below is field-like, except PayoutStageCompleted, which spells out its own
+        /// accessors. The compiler backs a field-like event with a private delegate field plus
         /// add and remove accessors. When raised, its handlers run in the order they were
         /// subscribed.
         /// </summary>
@@ -46,6 +49,37 @@
 
         public event System.EventHandler<DirectPayoutuploadCompletedEventArgs> DirectPayoutuploadCompleted;
 
+        private readonly object payoutStageLock = new object();
+
+        private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> payoutStageHandlers;
+
+        /// <summary>
+        /// Raised once whenever any of the three payout uploads completes. The runtime type of the
+        /// event args tells which upload it was.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> PayoutStageCompleted {
+            add {
+                lock (payoutStageLock) {
+                    if (payoutStageHandlers == null && value != null) {
+                        PayoutuploadCompleted += RelayPayoutStage;
+                        SavePayoutuploadCompleted += RelayPayoutStage;
+                        DirectPayoutuploadCompleted += RelayPayoutStage;
+                    }
+                    payoutStageHandlers += value;
+                }
+            }
+            remove {
+                lock (payoutStageLock) {
+                    payoutStageHandlers -= value;
+                    if (payoutStageHandlers == null) {
+                        PayoutuploadCompleted -= RelayPayoutStage;
+                        SavePayoutuploadCompleted -= RelayPayoutStage;
+                        DirectPayoutuploadCompleted -= RelayPayoutStage;
+                    }
+                }
+            }
+        }
+
         public event System.EventHandler<UpdateTilesThmCompletedEventArgs> UpdateTilesThmCompleted;
 
         public event System.EventHandler<getBackImgColrCompletedEventArgs> getBackImgColrCompleted;
@@ -61,5 +95,13 @@
         public event System.EventHandler<GetStronPassCompletedEventArgs> GetStronPassCompleted;
 
         public event System.EventHandler<GetDetailCompletedEventArgs> GetDetailCompleted;
+
+        // Attached to the payout upload events only while PayoutStageCompleted has a subscriber.
+        private void RelayPayoutStage(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handlers = payoutStageHandlers;
+            if (handlers != null) {
+                handlers(sender, e);
+            }
+        }
     }
 }
